Ticking a location that is already stopped, singly or by ticking every row at once, replaces its stop date with the system date. Someone who ticks the whole grid to stop the remaining open locations therefore loses the real dates of those stopped earlier, and saving can make that loss permanent.

Ticking should keep the date of a location that is already stopped and has a real stop date. Open locations, and ones marked stopped without a real date, should still get the system date. Unticking should go on reopening a location and resetting its date.

The stop date is written in two places that do the same work: the cell-changed handler for a single VChoose tick, and DoSelectAllRow for the whole grid. Both set VSTOP to true and DSTOP to GlobalClass.GetSysDate() whenever the tick goes on, without looking at what the row held before. That is right for an open location. For a row that already carries a stop date it is a silent overwrite, because the tick then means "stopped today" even though the location has been stopped for longer.

The bulk path is where this hurts most. DoSelectAllRow touches every row with a non-empty ID, so a mixed list of open and stopped locations comes out with one uniform date. The form can be opened with a list of locations handed over by another form, so a mixed list is an ordinary starting point. The overwritten rows probably count as modified and go out with the next save, though how the grid tracks modification still has to be checked.

Take a system date of 10 June 2024 and a row with VSTOP true and DSTOP 15 March 2021. Under the present lines, ticking it leaves VSTOP true and turns DSTOP into 10 June 2024. Under the new lines VSTOP is still true and DSTOP stays 15 March 2021. A second row with VSTOP false and the GetStopDateInit value in DSTOP becomes VSTOP true with 10 June 2024 both before and after, so stopping an open location works as it does now.

I could skip stopped rows altogether in the bulk loop, but then VChoose would stay unticked on some rows after ticking everything, which looks like a fault, and the single tick would still overwrite. Putting the condition into both branches separately would work, but the two copies could drift apart. One small method, SetRowStop, that takes the row and the wanted state gives both paths the same rule. The bulk loop keeps setting VChoose itself, since in the handler that cell is the input and not something to write.

The flag alone is not enough to decide that a date is worth keeping. A row can be marked stopped while DSTOP is empty or still holds the value from GetStopDateInit, and keeping that would leave a stopped location with no real date. So the date is kept only when VSTOP is true, DSTOP is not blank and DSTOP differs from GetStopDateInit. In every other case a tick writes the system date, as today. The test has to be made before VSTOP is assigned, otherwise every ticked row would look as if it had been stopped already.

For the flag I compare the cell value with true through object.Equals instead of converting it. A null or an unexpected value then simply counts as not stopped and falls back to the present behaviour instead of throwing in the middle of the loop. The comparison with GetStopDateInit relies on the cell giving back the same type that was written to it, which is probably so for a bound date column but deserves a check on the running form.

Unticking does not change: VSTOP becomes false and DSTOP goes back to GetStopDateInit, for one row or for all. It follows that unticking a row stopped in 2021 and ticking it again gives it the system date, because by then it has been reopened. I find that acceptable, and it leaves a deliberate way to restamp a row. Bringing the earlier date back would mean remembering the loaded values, which is more than this needs.

A test should pin four starting rows, through both the single tick and the bulk tick: open, stopped with a real date, stopped with an empty date, and stopped with the GetStopDateInit value. Only the second keeps its date; the other three get the system date. Unticking each of them should end with VSTOP false and the GetStopDateInit value. The comments that describe ticking need to state the new rule too, since the one in the handler promises the system date for every ticked row.

@@ -1,6 +1,7 @@
 /*
  * Shows warehouse locations in a grid, filters them by warehouse code, warehouse name and area,
- * lets the user tick rows to mark them stopped with a stop date, and saves changed rows through
+ * lets the user tick rows to mark them stopped with a stop date (a row that is already stopped
+ * keeps the date it has), and saves changed rows through
  * the SpaMda service. The parameterless constructor builds the controls and runs MyInit, which
  * loads the login key, registers tip ids, reads the user's organization, wires events and binds
  * the lookups. The overloaded constructor then stores a ready-made list and filter values, which
@@ -458,25 +459,35 @@
                 // VSTOP and DSTOP raise this event again but stop at the column-name check.
                 if ( e.ColumnIndex == dgvSTSPBrowse.CurrentCell.ColumnIndex )
                 {
-                    // Ticked row: VSTOP true, DSTOP system date; unticked: VSTOP false, DSTOP from
-                    // GetStopDateInit, matching the stop checkbox handler.
-                    if ( Convert.ToBoolean( dgvSTSPBrowse.Rows[e.RowIndex].Cells["VChoose"].Value ) )
-                    {
-                        dgvSTSPBrowse.Rows[e.RowIndex].Cells["VSTOP"].Value = true;
-                        dgvSTSPBrowse.Rows[e.RowIndex].Cells["DSTOP"].Value = GlobalClass.GetSysDate();
-                    }
-                    else
-                    {
-                        dgvSTSPBrowse.Rows[e.RowIndex].Cells["VSTOP"].Value = false;
-                        dgvSTSPBrowse.Rows[e.RowIndex].Cells["DSTOP"].Value = GlobalClass.GetStopDateInit();
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns false on an empty grid; otherwise sets VChoose, VSTOP and DSTOP on every row
-        /// with a non-empty ID.
+                    // VSTOP and DSTOP follow the tick; a row already stopped keeps its date.
+                    DataGridViewRow row = dgvSTSPBrowse.Rows[e.RowIndex];
+                    SetRowStop( row, Convert.ToBoolean( row.Cells["VChoose"].Value ) );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops or reopens one row. A row already stopped with a real date keeps that date; an
+        /// empty date or the value from GetStopDateInit does not count as one.
+        /// </summary>
+        private void SetRowStop( DataGridViewRow row, bool stop )
+        {
+            DataGridViewCell dateCell = row.Cells["DSTOP"];
+            // Must be read before VSTOP is overwritten below.
+            bool hasStopDate = object.Equals( row.Cells["VSTOP"].Value, true )
+                && Convert.ToString( dateCell.Value ) != ""
+                && !object.Equals( dateCell.Value, GlobalClass.GetStopDateInit() );
+
+            row.Cells["VSTOP"].Value = stop;
+            if ( !stop )
+                dateCell.Value = GlobalClass.GetStopDateInit();
+            else if ( !hasStopDate )
+                dateCell.Value = GlobalClass.GetSysDate();
+        }
+
+        /// <summary>
+        /// Returns false on an empty grid; otherwise sets VChoose on every row with a non-empty ID
+        /// and lets SetRowStop fill VSTOP and DSTOP.
         /// </summary>
         private bool DoSelectAllRow( bool bflag )
         {
@@ -490,18 +501,8 @@
             {
                 if ( dr.Index != -1 && dr.Cells["ID"].Value.ToString() != "" )
                 {
-                    if ( bflag == true )
-                    {
-                        dr.Cells["VChoose"].Value = true;
-                        dr.Cells["VSTOP"].Value = true;
-                        dr.Cells["DSTOP"].Value = GlobalClass.GetSysDate();
-                    }
-                    else
-                    {
-                        dr.Cells["VChoose"].Value = false;
-                        dr.Cells["VSTOP"].Value = false;
-                        dr.Cells["DSTOP"].Value = GlobalClass.GetStopDateInit();
-                    }
+                    dr.Cells["VChoose"].Value = bflag;
+                    SetRowStop( dr, bflag );
                 }
             }
             this.dgvSTSPBrowse.ShieldValueChange = false;
